A round has no time limit. Whoever holds the turn can stall forever: the round never ends, nobody gets a star, and the other players can only wait or quit. For a pass-the-device party game this is a real gap.

Each turn should have a visible countdown that restarts for every new player. It should not start until the intro has faded, and it should pause while the quit dialog is open. If the time runs out, the round ends exactly as it does after a wrong pick by that player. The limit should be adjustable in the inspector, and it should be possible to switch it off.

Today a round in `Data` ends in only two ways. When `ClickAnswer` sees a correct pick and `NumberOfAnswered()` reaches `numberOfCorrectAnswers`, it unveils the rest, calls `AddStars(-1)`, shows the continue button and focuses it. When it sees a wrong pick, it colours that button red and then runs the same steps with `AddStars(GameReferrer.CurrentPlayerIndex)` and `WrongAudio.Play()`. Nothing else moves the round forward. A player who simply never taps leaves the whole table stuck, because `StartScoreScreen` only loads the score scene once every option has state 1, and that only happens through those two paths.

What I want is a per-turn countdown that fits the rules the file already has. The simplest fair rule is that a timeout is a wrong pick by the current player. All unanswered options are revealed in the light colours, every other player gets a star, the wrong sound plays, and the continue button takes focus. That reuses the existing star logic and keeps `StartScoreScreen` working unchanged, since `UnveilUnansweredButtons` already sets every option's state to 1.

The win path and the wrong-pick path already duplicate the same four calls. A timeout would be a third copy. So I factor them into one private `EndRound(int looserId)`. It also stops the timer and sets a `roundOver` flag, so no later code restarts the clock. The winner branch becomes `EndRound(-1)`, and the wrong branch becomes `UnveilButton(..., Colors.Red)`, then `EndRound(GameReferrer.CurrentPlayerIndex)`, then `WrongAudio.Play()`. The order of calls on both paths stays the same. The comment that says "AddStars(-1) then rewards every player" has to change, because the call now goes through `EndRound`.

For configuration I add two public fields, `TurnTimeLimit` (default 15 seconds) and `TurnTimeWarning` (default 5 seconds). I also add an optional `TurnTimerText` label. Public fields are how everything else in this class is wired, both in the inspector and by the scene builder that creates the component with `AddComponent<Data>()` and assigns fields one by one. That builder does not know about the label, so `TurnTimerText` must be allowed to stay null. The timer still runs without it; only the display is skipped. A `TurnTimeLimit` of zero or less switches the feature off and hides the label. That gives the old untimed behaviour back without touching code.

The clock itself lives in `Update`, next to `AdjustLayout`, through a new `UpdateTurnTimer`. I considered a coroutine in the style of `FadeIntro` and `FadeText`. It would need to be stopped and restarted on every turn change and paused around the dialog. A plain float that `Update` decrements by `Time.deltaTime` is easier to pause and reset. It returns early when the timer is not running, when the round is over, or when `dialog.activeSelf` is true. Since `ShowDialog` is how both Escape and the pause button open the quit dialog, the current player keeps their remaining time while it is open. When `turnTimeLeft` drops to zero or below, `TurnTimedOut` clamps it to 0, refreshes the label, calls `EndRound` with the current player index, and plays `WrongAudio`.

The first turn should not start while the intro card is still covering the screen. `FadeIntro` shows it for one second and then fades it over about a second. So I start the clock right after `introImage.gameObject.SetActive(false)`. In `Start` I only set `turnTimeLeft` to the full limit and draw the label, so the number is already in place when the intro fades.

Every new turn gets a full clock. `NextPlayer` already updates the avatar and gamepad focus after `GameReferrer.NextPlayer()`, so it also calls `StartTurnTimer`. That helper sets `turnTimeLeft = TurnTimeLimit` and `turnTimerRunning = TurnTimeLimit > 0 && !roundOver`, then redraws. The `!roundOver` part means a late call can never revive a finished round.

If a pick somehow lands during the intro, the next player's clock just starts early. When `FadeIntro` finishes, it restarts that clock at full time, which is harmless.

The label shows whole seconds, rounded up with `Mathf.CeilToInt(Mathf.Max(turnTimeLeft, 0))`, so it never shows 0 while time remains. At or below `TurnTimeWarning` it turns red. The red comes from parsing `Colors.Red` with `ColorUtility.TryParseHtmlString`, the same way `UnveilButton` tints buttons, so the warning matches the wrong-answer red.

Some example values with the defaults. With 5.3 seconds left the label reads "6" in white. With 4.2 left it reads "5" in red, because 4.2 is at or below 5. Suppose a frame brings the time from 0.01 to -0.006. Today nothing like this exists, and the round would simply wait. With the timer, `TurnTimedOut` sets the time to 0 and the label reads "0". Take three players with the current index at 1. After the timeout, players 0 and 2 each gain a star and are appended to `GameReferrer.WinnnerIds`. Every hidden option is revealed and the continue button takes focus. That is the same outcome as player 1 tapping a wrong answer, except that no button shows the strong red.

The edge cases are covered by that structure. A correct pick that wins goes through `EndRound`, which clears `turnTimerRunning`, so the clock cannot fire a timeout after a win. Once the round is over, `UnveilUnansweredButtons` has made every button non-interactable, so no click can restart a turn. If the limit is off, `turnTimerRunning` never becomes true, so `UpdateTurnTimer` does nothing. The `GameReferrer.resetSelectables` handling after a cancelled dialog is untouched, and the clock resumes from where it paused.

Callers see one difference, and the task asks for it: a scene built without setting `TurnTimeLimit` now gets the 15-second default. Everything else they assign keeps its meaning. `answerOptions`, `StartScoreScreen`, `ShowDialog` and the nested `AnswerOption` and `Player` classes keep their signatures. The header comment and the `FadeIntro` summary need to describe the timer so they stay accurate.

A test should pin down four things. First, a timeout leaves every entry in `answerOptions` at state 1. Second, it gives a star to every player except the current one and leaves that player's count alone. Third, with `TurnTimeLimit` at 0, no amount of elapsed time ends the round. Fourth, while the dialog is active, `turnTimeLeft` does not decrease.

@@ -5,7 +5,9 @@
  * pick ends the round and gives a star to every other player, while finding all correct answers
  * gives every player a star. At round end the remaining options are revealed and the continue
  * button gets focus. Start sets SelectOldest and the correct-answer count before InitList and
- * InitAnswers, since both read them.
+ * InitAnswers, since both read them. Each turn has a time limit that starts once the intro has
+ * faded, restarts for every new player and pauses while the quit dialog is open; running out of
+ * time counts as a wrong pick by the current player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     public CanvasGroup introImage;
     public Image categoryImage;
     public Text categoryText;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the current turn. The timer still runs
+    /// when no label is assigned.
+    /// </summary>
+    public Text TurnTimerText;
+    /// <summary>
+    /// Seconds each player has for a pick. Running out counts as a wrong pick by that player.
+    /// Zero or less turns the time limit off and hides the label.
+    /// </summary>
+    public float TurnTimeLimit = 15f;
+    /// <summary>
+    /// Seconds left at or below which the timer label turns red.
+    /// </summary>
+    public float TurnTimeWarning = 5f;
     private int lastWidth;
     private int lastHeight;
 
@@ -50,6 +66,18 @@
     /// the highest.
     /// </summary>
     private bool SelectOldest;
+    /// <summary>
+    /// Seconds left for the current player; only counts down while turnTimerRunning is true.
+    /// </summary>
+    private float turnTimeLeft;
+    /// <summary>
+    /// False until the intro has faded, and again once the round is over or when the limit is off.
+    /// </summary>
+    private bool turnTimerRunning;
+    /// <summary>
+    /// Set when the round ends by a win, a wrong pick or a timeout; no turn timer starts after it.
+    /// </summary>
+    private bool roundOver;
 
     void Start()
     {
@@ -66,6 +94,10 @@
         InitCorrectNumberOfAnswers();
         InitList();
         InitAnswers();
+
+        // The label shows the full time during the intro; FadeIntro starts the countdown.
+        turnTimeLeft = TurnTimeLimit;
+        ShowTurnTime();
 
         StartCoroutine(FadeIntro());
 
@@ -126,6 +158,8 @@
 
         AdjustLayout();
 
+        UpdateTurnTimer();
+
         // Set when the quit dialog is cancelled, so focus returns to an answer button for gamepad
         // users.
         if(GameReferrer.resetSelectables)
@@ -138,6 +172,82 @@
     public void ShowDialog()
     {
         dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the current player the full time limit. Does nothing lasting once the round is over
+    /// or when the limit is off, so a late call never revives a finished round.
+    /// </summary>
+    private void StartTurnTimer()
+    {
+        turnTimeLeft = TurnTimeLimit;
+        turnTimerRunning = TurnTimeLimit > 0 && !roundOver;
+        ShowTurnTime();
+    }
+
+    /// <summary>
+    /// Runs each frame: counts the current turn down and ends the round when it reaches zero.
+    /// </summary>
+    private void UpdateTurnTimer()
+    {
+        if (!turnTimerRunning || roundOver)
+        {
+            return;
+        }
+
+        // The quit dialog halts the game, so the current player keeps the time left.
+        if (dialog.activeSelf)
+        {
+            return;
+        }
+
+        turnTimeLeft -= Time.deltaTime;
+        ShowTurnTime();
+
+        if (turnTimeLeft <= 0)
+        {
+            TurnTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Treats an expired turn like a wrong pick by the current player, except that no button is
+    /// marked as picked: everything is revealed in the light colors and every other player gets a
+    /// star.
+    /// </summary>
+    private void TurnTimedOut()
+    {
+        turnTimeLeft = 0;
+        ShowTurnTime();
+        EndRound(GameReferrer.CurrentPlayerIndex);
+        WrongAudio.Play();
+    }
+
+    /// <summary>
+    /// Shows the seconds left rounded up, so the label never reads 0 while time remains, and turns
+    /// it red at or below TurnTimeWarning. Hides the label when the limit is off.
+    /// </summary>
+    private void ShowTurnTime()
+    {
+        if (TurnTimerText == null)
+        {
+            return;
+        }
+
+        if (TurnTimeLimit <= 0)
+        {
+            TurnTimerText.gameObject.SetActive(false);
+            return;
+        }
+
+        TurnTimerText.text = Mathf.CeilToInt(Mathf.Max(turnTimeLeft, 0)).ToString();
+
+        Color timerColor = Color.white;
+        if (turnTimeLeft <= TurnTimeWarning)
+        {
+            ColorUtility.TryParseHtmlString(Colors.Red, out timerColor);
+        }
+        TurnTimerText.color = timerColor;
     }
 
     /// <summary>
@@ -276,19 +386,16 @@
             {
                 UnveilButton(Answers[index], option, Colors.Green);
                 // The round is won when the revealed correct options reach numberOfCorrectAnswers.
-                // AddStars(-1) then rewards every player, since no index equals -1.
+                // EndRound(-1) then rewards every player, since no index equals -1.
                 if (NumberOfAnswered() == numberOfCorrectAnswers)
                 {
                     // winner
-                    UnveilUnansweredButtons();
-                    AddStars(-1);
-                    ContinueButton.SetActive(true);
-                    EventSystem.current.SetSelectedGameObject(ContinueButton);
+                    EndRound(-1);
                 }
                 else
                 {
-                    // Otherwise the turn moves to the next player, and the avatar and gamepad
-                    // focus follow.
+                    // Otherwise the turn moves to the next player, and the avatar, gamepad focus
+                    // and a fresh turn timer follow.
                     NextPlayer();
                 }
                 RightAudio.Play();
@@ -310,10 +417,7 @@
                 // A wrong pick ends the round, and every player except the current one gets a
                 // star.
                 UnveilButton(Answers[index], option, Colors.Red);
-                UnveilUnansweredButtons();
-                AddStars(GameReferrer.CurrentPlayerIndex);
-                ContinueButton.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(ContinueButton);
+                EndRound(GameReferrer.CurrentPlayerIndex);
                 WrongAudio.Play();
             }
         }
@@ -398,11 +502,26 @@
         answerButton.GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Ends the round: stops the turn timer, reveals the remaining options, rewards every player
+    /// except looserId (-1 rewards all of them) and moves focus to the continue button.
+    /// </summary>
+    private void EndRound(int looserId)
+    {
+        roundOver = true;
+        turnTimerRunning = false;
+        UnveilUnansweredButtons();
+        AddStars(looserId);
+        ContinueButton.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(ContinueButton);
+    }
+
     private void NextPlayer()
     {
         GameReferrer.NextPlayer();
         SetPlayerAvatar();
         SelectNextButton();
+        StartTurnTimer();
     }
 
     private void SelectNextButton()
@@ -501,7 +620,7 @@
 
     /// <summary>
     /// Shows the intro image, waits 1 s, then lowers its alpha from 1 to 0 over about 1 s before
-    /// hiding it.
+    /// hiding it and starting the first player's turn timer.
     /// </summary>
     IEnumerator FadeIntro()
     {
@@ -516,6 +635,9 @@
             }
         }
         introImage.gameObject.SetActive(false);
+
+        // The first turn only starts counting once the players can see the answers.
+        StartTurnTimer();
     }
 
     /// <summary>
